The state tests can check what survives a restart only when the code under test happens to save on its own, or when the test calls Save by hand first. So the refused-purchase and UnlockForMoney case, and the progress-based area unlocks, are never checked for persistence. Nothing shows that unsaved changes are actually lost on restart either. The restart helper should be able to save the current state first. The rule tests should use that to check persistence, and a new case should show that a plain restart keeps only what was saved.

The restart helper takes the prefs string from Fresh.World, resets StandIn with it, registers the splash and main scenes, loads scene 0 and runs one second. Its comment says the asserts after it see only what was written to the prefs. That makes it useful when the code under test writes the save by itself. The purchase test shows this: it sets AllAngels to 5000 without saving, buys area 3, and after the restart reads 1000. The first-start test shows the other route, an explicit S.Save() before Restart.

Both rule tests about unlocks stop short of a restart. The refused-purchase test changes AllAngels to -200 through UnlockForMoney and clears WaterLocked, then ends. The progress test drives CheckForTotalQuaretecs and CheckForLevelunlocked until every area is open and TaskFinishSyria is set, then ends. Neither checks that these results come back after a restart. I also do not know whether UnlockForMoney.Purchase or CheckForLevelunlocked write the save themselves, and a persistence check should not depend on that.

Adding a bare S.Save() line before each Restart would work, but the first-start test already does that by hand. A second and third copy of the same two-line pattern invites someone to forget the Save and then read the defaults back by mistake. I would rather give Restart an optional saveFirst parameter, defaulting to false, that calls S.Save() before StandIn.Reset. When it is on, the save comes from the state of the world that is about to be thrown away.

The default matters. Every current call is Restart(prefs) and must keep meaning "restart from whatever was written". That meaning is how the purchase test proves the purchase saved by itself. If Restart saved every time, that test could no longer catch a purchase that forgot to save. So the option is opt-in and the existing call sites stay as they are. The helper's comment gains a sentence saying when to use it.

In the refused-purchase test, the prefs string from Fresh.World is kept instead of discarded. After the UnlockForMoney step, Restart(prefs, saveFirst: true) runs. The test then asserts that AllAngels is still -200 and WaterLocked is still false. It also asserts that EgyptLocked and MummyLocked are still true. EgyptLocked belongs to the refused 8000 purchase and MummyLocked to the second flagged area that Purchase skipped. Taken together, this shows that neither the refusal nor the skipped flag turns into an unlock on a later start. The -200 is pinned deliberately, in the same "as it is" spirit as the test's name, so any change to how a negative balance is stored shows up.

The progress test also keeps its prefs. At the end, total 160 with Level[9] at 4 has opened Egypt and Mummy, and 54 earlier opened OldDamas. After saving and restarting, all three lock flags should be false and WaterLocked should stay false. totalQuaretecs should still read 160. That relies on the splash's load keeping a saved total rather than recomputing it lower. This is probably so, because CheckForTotalQuaretecs itself keeps a larger total, but it still has to be checked against the load path. If it fails, the test will have found a real difference between in-run and saved state.

The option also needs a case of its own, or its meaning rests only on reading the helper. A new rule test starts from Fresh.World and calls S.Load(), which by the first-start test gives one heart and the later areas locked. It then sets Hearts to 4 and clears OldDamasLocked. A plain Restart(prefs) should bring back Hearts 1 and OldDamasLocked true, because nothing was written. Then it sets the same two values on the new instance and calls Restart(prefs, saveFirst: true). Now Hearts should read 4 and OldDamasLocked false. Using the same prefs string twice is intended: it names the store, and the second restart reads what the first one left plus the save.

Concretely, with Hearts set to 4 and no Save, the current helper yields a world where S.Hearts is 1. With saveFirst true the same sequence yields 4. In the progress test, before the change the last visible check is TaskFinishSyria true in the running world. After the change the run continues into a fresh world where EgyptLocked and MummyLocked read false from the save alone.

One edge case is that S is read through StateManager.instanRef on every access. After Restart the property points at the new instance, so the asserts and the second round of assignments in the new test act on the restarted state, not a stale one. Another is that saveFirst saves whatever the test left in run-only fields too. The first-start test already shows those are reset on load, so they cannot leak into the new asserts.

The changes are the helper's signature, body and comment, plus the two rule tests, which now keep their prefs and end with a restart. The new test sits just before the progress test. No existing assert is loosened, and the tests that call Restart(prefs) behave exactly as before.

@@ -41,8 +41,12 @@
 	}
 
 	// A later start of the game: the splash of scene 0 loads the save, then scene 1 is asked for.
-	static void Restart(string prefs)
-	{
+	// With saveFirst the current state is saved before the restart, for tests whose changes go
+	// through methods that may not save by themselves; without it only what was already written
+	// comes back.
+	static void Restart(string prefs, bool saveFirst = false)
+	{
+		if (saveFirst) S.Save();
 		// Reset is handed the prefs from the earlier world, so the asserts after Restart see only
 		// what was written to them.
 		StandIn.Reset(prefs);
@@ -148,7 +152,7 @@
 	[Fact]
 	public void Job6_Rule_TooFewCoinsOpensGetMore_UnlockForMoneyAsItIs()
 	{
-		Fresh.World();
+		string prefs = Fresh.World();
 		S.AllAngels = 100;
 		LevelsUIManager ui = LevelsPanel();
 		// Area 4 costs 8000 against 100, so the purchase is refused: GetMore opens and nothing is
@@ -175,6 +179,13 @@
 		Assert.Equal(-200, S.AllAngels);
 		Assert.False(S.WaterLocked);
 		Assert.True(S.MummyLocked);
+
+		// Saved and restarted, the charge and the single unlock are kept, and neither the refused
+		// area nor the skipped flagged area has become unlocked.
+		Restart(prefs, saveFirst: true);
+		Assert.Equal(-200, S.AllAngels);
+		Assert.False(S.WaterLocked);
+		Assert.True(S.EgyptLocked && S.MummyLocked);
 	}
 
 	[Fact]
@@ -323,9 +334,30 @@
 	}
 
 	[Fact]
+	public void Job1_Rule_OnlySavedValuesSurviveRestart()
+	{
+		string prefs = Fresh.World();
+		S.Load();
+		// Changes made without Save are lost on a plain restart: hearts fall back to the default
+		// of one and OldDamas is locked again.
+		S.Hearts = 4;
+		S.OldDamasLocked = false;
+		Restart(prefs);
+		Assert.Equal(1, S.Hearts);
+		Assert.True(S.OldDamasLocked);
+
+		// The same changes, made on the restarted state, are kept when Restart saves first.
+		S.Hearts = 4;
+		S.OldDamasLocked = false;
+		Restart(prefs, saveFirst: true);
+		Assert.Equal(4, S.Hearts);
+		Assert.False(S.OldDamasLocked);
+	}
+
+	[Fact]
 	public void Job5_Rule_TotalsAndAreaUnlocksFollowProgress()
 	{
-		Fresh.World();
+		string prefs = Fresh.World();
 		// 9 + 11 = 20 does not open OldDamas, and a WaterLocked that was already cleared stays
 		// cleared.
 		S.WaterLocked = false;
@@ -354,6 +386,12 @@
 		Assert.Equal(160, S.totalQuaretecs);
 		Assert.False(S.EgyptLocked || S.MummyLocked);
 		Assert.True(S.TaskFinishSyria);
+
+		// Unlocks earned through progress survive a save and restart, and so does the kept total.
+		Restart(prefs, saveFirst: true);
+		Assert.Equal(160, S.totalQuaretecs);
+		Assert.False(S.OldDamasLocked || S.EgyptLocked || S.MummyLocked);
+		Assert.False(S.WaterLocked);
 	}
 
 	[Fact]
